The car can only brake through a touch inside the on-screen brake area. Steering already works from the keyboard's Horizontal axis, so the game can be driven in the editor or on a desktop, but there is no way to brake there. I want a keyboard brake: holding a configurable key should act like a touch in the brake area, with the same reverse torque, spotlights and skipped driving path. Setting the key to none should turn this off. Touch braking and every other behaviour should stay as they are.

Today braking is decided inside the touch loop in Update. For each touch that is not Canceled or Ended, the position is flipped in y and tested against BrakeRect. On a hit, both front wheels get a motorTorque of -50, then SteerCar and SetTracks run, "break" is logged and BrakePressed is set. After the loop, the driving path runs only if BrakePressed is still false. So the only way into the braking path is a touch. SteerCar, on the other hand, already reads Input.GetAxis("Horizontal") whenever the accelerometer x is zero, which is the normal case without a device. Keyboard play can steer but cannot brake, and the asymmetry is the gap I want to close.

I want the key to drive the very same braking path rather than something new. Otherwise touch and keyboard braking would drift apart, for example in the -50 torque, the SteerCar and SetTracks calls, or the spotlights. So I take the body of the touch branch out into one method, ApplyBrake, and call it from both places. The method sets -50 on both front wheels, calls SteerCar (which cuts it to -15), calls SetTracks, logs "break" and sets BrakePressed. That is exactly the sequence the touch branch runs today, so touch braking is unchanged. The comment that explains the -50 and -15 and the fact that the track keeps recycling while braking moves into the method's summary, because the branch itself no longer holds those lines.

The key is a public KeyCode field, BrakeKey, defaulting to KeyCode.Space, placed next to BrakePressed. A public field fits how this class exposes its other tuning values, such as EngineTorque and MaxEngineRPM. I treat KeyCode.None as "off" and test for it explicitly before calling Input.GetKey, so disabling does not depend on what GetKey happens to return for None. KeyCode is part of UnityEngine, which the file already imports, so no new import is needed.

I check the key once per frame, after the touch loop, and only if BrakePressed is still false. Checking it inside the loop would make it depend on there being touches at all, and on a keyboard there are none. Checking it unconditionally would run ApplyBrake a second time in a frame where a touch already braked. That would call SetTracks twice and log twice for no benefit. With the guard, a frame with a braking touch and the key held brakes exactly as it does today with the touch alone.

Then there are the spotlights. In the touch loop, both spotlights are switched on for every touch before the BrakeRect test, and the driving path switches them off. In a frame braked by the key with no touches, the loop never lights them. The driving path is also skipped, so they would just keep whatever state they had, usually off. That would make keyboard braking look different from touch braking. So ApplyBrake also switches both spotlights on. For touch braking this repeats what the loop has already done in the same iteration, so nothing observable changes there. For key braking it matches the touch behaviour. The doc comment on spotLight1 says they switch on in any frame with touches, and that needs the brake key added to stay true.

Several comments become false or incomplete and need mending. The class header says Update "checks touches for braking". The BrakePressed summary says it is set "when any active touch lies in BrakeRect". The comment above the driving path says it runs "only in frames with no touch inside BrakeRect". Each now has to mention the key as well. The SteerCar remark that every call cuts motor torque to 30% "in both the braking and driving paths" is still true, because ApplyBrake calls SteerCar just as the touch branch did.

An example shows the difference. Take a frame with no touches, the Space key held, speed 120, and a ratio of 2 in the current gear. Today BrakePressed stays false and the driving path runs. Since 120 is below the Speed limit that Start sets through SetSpeedLimits, the wheels get 1000 / 2 * 0.9 = 450, SteerCar cuts that to 135, and the frame scores and may spawn vehicles. With the change, the key check calls ApplyBrake. The wheels get -50, which SteerCar turns into -15, and the spotlights come on. BrakePressed is true, so the driving path, spawning, scoring and the boost timing wait for the next frame without the key. That is the same outcome a touch inside BrakeRect produces today.

Now a second case: a touch inside BrakeRect and Space held together. Today the touch branch runs once and the wheels end at -15. With the change the touch calls ApplyBrake with the same result. The key check sees BrakePressed already true and does nothing, so the wheels are still at -15 and SetTracks runs once. Two touches inside BrakeRect still run the braking sequence twice, once per touch, exactly as today. I am not changing that, since it is touch behaviour the task leaves alone.

A few edge cases are worth checking. With BrakeKey set to KeyCode.None, the condition short-circuits before Input.GetKey, and the frame behaves exactly as it does now. The roll reset at the end of Update runs after both paths, so key braking also keeps roll at zero. The yaw limiting and the truck crash check come before the touch loop and are unaffected. OnCollisionEnter and the statics that other scripts read, such as CurrentSpeed, truck, car and total_collision, are not touched. CurrentSpeed is updated only in the driving path, so in a key-braked frame it keeps its last value, just as it does in a touch-braked frame. ApplyBrake is public virtual like the other methods in the class, which keeps the style and lets a subclass adjust braking in one place.

I considered reading the Vertical axis instead, so that the down arrow would brake. That would tie braking to an input-manager axis and to a sign convention, and it would make "off" harder to express. A single KeyCode with None as the off value is smaller and clearer. I also kept the braking strength at -50 rather than making it configurable, because that is outside what is being asked.

A test should hold the brake key with no touches and check that FrontLeftWheel.motorTorque is -15 and that both spotlights are active, mirroring the existing touch assertions. Another should set BrakeKey to KeyCode.None with the key held and check that the driving path still runs, leaving a positive motorTorque and the spotlights off. A third should hold the key while touching inside BrakeRect and confirm the torque is still -15. The existing touch tests, which expect -15 and the spotlight states, should pass unchanged because the touch path runs the same sequence.

@@ -3,7 +3,8 @@
  * it. Awake leaves only the car named by GameControl.PlayerCar active. Start picks speed limits
  * and steering for that car, finds three track pieces, and builds pools of ten inactive instances
  * each of two car models and one truck model. Each Update keeps the yaw within about 23 degrees
- * and checks touches for braking. When not braking it derives engine RPM, shifts gears, applies
+ * and checks touches and the brake key for braking. When not braking it derives engine RPM,
+ * shifts gears, applies
  * torque up to GameControl's Speed, steers, recycles the track, places vehicles, coins and nitro
  * by distance travelled, and scores. The static fields CurrentSpeed, truck, car and
  * total_collision are shared with other scripts.
@@ -264,10 +265,16 @@
     private Rect BrakeRect;
 
     /// <summary>
-    /// Cleared at the start of every Update and set when any active touch lies in BrakeRect. It
-    /// selects between the braking and driving paths.
+    /// Cleared at the start of every Update and set when any active touch lies in BrakeRect or
+    /// BrakeKey is held. It selects between the braking and driving paths.
     /// </summary>
     private bool BrakePressed;
+
+    /// <summary>
+    /// A key that brakes like a touch in BrakeRect, for play with a keyboard, where steering
+    /// already follows the Horizontal axis. KeyCode.None turns keyboard braking off.
+    /// </summary>
+    public KeyCode BrakeKey = KeyCode.Space;
 
     [NonSerialized]
     public static int maxCollision=100;
@@ -285,7 +292,8 @@
     /// </summary>
     public Transform ferrari;
 	/// <summary>
-	/// Both spotlights switch on in any frame with touches and off in any non-braking frame.
+	/// Both spotlights switch on in any frame with touches or with BrakeKey braking, and off in
+	/// any non-braking frame.
 	/// </summary>
 	public GameObject spotLight1;
 	public GameObject spotLight2;	
@@ -530,16 +538,7 @@
                 Vector2 tapPoint = new Vector2(myTouches[i].position.x, Screen.height - myTouches[i].position.y);
                 if (BrakeRect.Contains(tapPoint))
                 {
-                    // A reverse torque of -50, which SteerCar then scales to -15. The track keeps
-                    // recycling while braking, but speed, spawning, scoring and boost timing wait
-                    // for a non-braking frame.
-                    FrontRightWheel.motorTorque = -50;
-                    FrontLeftWheel.motorTorque = -50;
-                    
-                    SteerCar();
-                    SetTracks();
-                    Debug.Log("break");
-                    BrakePressed=true;
+                    ApplyBrake();
                     
                     
                 }
@@ -547,7 +546,14 @@
             }
         }
 
-        // This driving path runs only in frames with no touch inside BrakeRect.
+        // Without a braking touch, the brake key takes the same braking path, once per frame.
+        if (!BrakePressed && BrakeKey != KeyCode.None && Input.GetKey(BrakeKey))
+        {
+            ApplyBrake();
+        }
+
+        // This driving path runs only in frames with neither a touch inside BrakeRect nor the
+        // brake key held.
         if (BrakePressed==false)
         {
 		spotLight1.SetActive(false);
@@ -799,6 +805,25 @@
     }
 
     /// <summary>
+    /// The braking path shared by touches in BrakeRect and BrakeKey. A reverse torque of -50,
+    /// which SteerCar then scales to -15. The track keeps recycling while braking, but speed,
+    /// spawning, scoring and boost timing wait for a non-braking frame. Both spotlights come on,
+    /// as they do for any touch.
+    /// </summary>
+    public virtual void  ApplyBrake()
+    {
+        spotLight1.SetActive(true);
+        spotLight2.SetActive(true);
+        FrontRightWheel.motorTorque = -50;
+        FrontLeftWheel.motorTorque = -50;
+
+        SteerCar();
+        SetTracks();
+        Debug.Log("break");
+        BrakePressed=true;
+    }
+
+    /// <summary>
     /// Places one pooled vehicle ahead of the player. Everything happens before the single yield,
     /// so placement is complete when StartCoroutine returns.
     /// </summary>
